A plan carries a flat list of room areas, and a deconstructed room knows only its own area and function. Anyone comparing fitted plans who wants to know how much of the floor goes to bedrooms has to regroup and sum the rooms by hand in Grasshopper. We want each plan to hold its total room area and an area breakdown by room function. Each room exposed by the plugin should report its share of the plan area and the totals for its function. Existing outputs, their order and the room's display text must stay the same.

SetGHPlanMeta receives the score and the rooms, turns every centroid into a GH_Point and every area into a GH_Number, and stores the array in Rooms. That is all the plan knows about its rooms. RoomAreas is a list of bare numbers whose only link to a function is position, as the comment about matching order says. Nothing there relates one room to another, or to the plan as a whole.

The question people ask of a fitted plan is usually proportional: how much of it is bedroom, how much is circulation, and whether this living room is large for this plan. Today that means taking the rooms, reading Function from each, grouping, summing and dividing downstream. Every definition has to rebuild that, although the plan has all the inputs in hand at the moment SetGHPlanMeta runs.

I first consider keeping the breakdown on the plan only, next to RoomAreas. That is tidy, but GHPlan is internal to the plugin, so a script component downstream cannot read it. DeconstructPlanComponent already sends plan.Rooms out on its output 7, and Fit builds those entries as GHRoom instances cast to RhinoRoom. GHRoom is public and therefore the object that really reaches users. If the room itself carries its totals, the breakdown is available without touching any component.

So I want both levels. The plan gets TotalRoomArea and RoomGroups, which a later component output can pick up directly. Each GHRoom gets FunctionGroup, the totals for its function, and PlanAreaShare, its own fraction of the plan. The totals live in a small public class, GHRoomGroup, with the function label, the number of rooms, the combined area and the combined share. RoomAreas and RoomCentroids are assigned exactly as before, ahead of the new step, so their contents and order do not move.

The totals cannot go through the GHRoom constructor, because a room is created before the plan exists and the sum over all rooms is not a property of any one of them. That forces a second step, JoinPlan, called when the plan takes its rooms. I keep it internal and give both properties private setters, so scripts can read the numbers but not alter them. The price is that a room handed to two plans reports the most recent one. Fit creates a new GHRoom for each room it passes on, so I expect every room to belong to a single plan, and the doc comment on FunctionGroup says which plan wins.

The parameter type stays RhinoRoom[], so the array can in principle contain plain core rooms. Those must still count, or the shares would be measured against the wrong total. I sum and group over the whole array and use OfType for GHRoom only when handing results back. A plain RhinoRoom contributes to the area and the count, and simply has nowhere to store the result. The alternative, requiring GHRoom[] in the plan, would alter a signature that Fit calls, for no gain here.

For grouping I use the function as text, by concatenating it with an empty string. ToString on GHRoom already prints Function through concatenation, so the group label matches what a user sees between the brackets of the room's display text. It also makes a missing function well behaved: it becomes an empty label and forms its own group instead of failing. Comparison is exact, so two labels differing only in case count as different functions. I prefer that to silently merging names that the core keeps apart. GroupBy yields groups in order of first appearance, which gives RoomGroups a stable order tied to Rooms.

Take a plan with three rooms: a Bedroom of 12, a Bedroom of 18 and a LivingRoom of 30. Under the present lines RoomAreas holds 12, 18 and 30, and that is where it ends. With the new step RoomAreas is identical, TotalRoomArea is 60, and RoomGroups has two entries: Bedroom with 2 rooms, area 30 and share 0.5, then LivingRoom with 1 room, area 30 and share 0.5. The individual rooms report 0.2, 0.3 and 0.5, and both bedrooms point at the same Bedroom totals.

The edge case that matters is the denominator. If every area is 0, a plain division gives NaN for each room, and NaN spreads quietly through a Grasshopper definition. ShareOf returns 0 whenever the whole is not positive, so two rooms of area 0 both report 0. An empty array gives a total of 0 and an empty RoomGroups list, since there is nothing to group. A GHRoom that never joined a plan has a null FunctionGroup, which its documentation states, and a share of 0.

I deliberately keep the rooms themselves out of GHRoomGroup. A list of members looks convenient, but it would make a room point to its group and the group point back to the room, which is awkward for anything that walks the object's properties. A count and the sums answer the proportional question, and the rooms are already available as a list. It also leaves GHRoomGroup immutable once constructed, so sharing one instance between all rooms of a function is safe.

Shares are fractions from 0 to 1 rather than percentages. They come from dividing two areas in the same unit, so whatever unit the core uses cancels out, and I do not need to know it. Area in the group and TotalRoomArea do keep that unit, the same one that RoomAreas carries. I do not round anything, so shares within a plan add up to 1 only within floating-point accuracy, and a test should compare with a tolerance.

Tests should pin the three-room example, including group order and the shared Bedroom instance. They should also cover a mixed array in which a plain RhinoRoom still enlarges the total, the all-zero case giving 0 rather than NaN, and the empty plan. One more check is worth having: GHRoom's ToString must still return the same text, because that is what panels show. Exposing the plan-level breakdown as its own component output is a separate step, and nothing here depends on it.

@@ -30,7 +30,14 @@
     // Rooms of the plan. Order matches RoomCentroids/RoomAreas.
     internal RhinoRoom[] Rooms { get; set; }
 
+    // Combined area of all rooms, the whole that every area share is measured against.
+    internal GH_Number TotalRoomArea { get; set; }
+
+    // Area totals per room function, in the order the functions first appear in Rooms.
+    internal List<GHRoomGroup> RoomGroups { get; set; }
+
     /// <summary>
+    /// Totals the room areas by function and tells each GHRoom its share of the plan.
     /// Adds the score and the meta information of each room of the plan
     /// On output in Grasshopper they are displayed as GH_Points and GH_Number
     /// </summary>
@@ -41,6 +48,29 @@
       RoomCentroids = rooms.Select(r => PointToGHPoint(r.Centroid)).ToList();
       RoomAreas = rooms.Select(r => DoubleToGHNumber(r.Area)).ToList();
       Rooms = rooms;
+      SetRoomGroups(rooms);
+    }
+
+    /// <summary>
+    /// Sums the room areas per function and hands every GHRoom the totals it belongs to. Plain
+    /// RhinoRooms count towards the totals but cannot carry them.
+    /// </summary>
+    private void SetRoomGroups(RhinoRoom[] rooms)
+    {
+      double planArea = rooms.Sum(r => r.Area);
+      TotalRoomArea = DoubleToGHNumber(planArea);
+      RoomGroups = new List<GHRoomGroup>();
+
+      foreach (var sameFunction in rooms.GroupBy(r => "" + r.Function))
+      {
+        var roomGroup = new GHRoomGroup(sameFunction.Key, sameFunction.ToArray(), planArea);
+        RoomGroups.Add(roomGroup);
+
+        foreach (var room in sameFunction.OfType<GHRoom>())
+        {
+          room.JoinPlan(roomGroup, planArea);
+        }
+      }
     }
 
     protected static GH_Point PointToGHPoint(Point3d point)
@@ -90,6 +120,7 @@
   /// <summary>
   /// Room exposed by the GH plugin. Geometry and attributes come from the
   /// core room, together with the furniture block instances it contains.
+  /// Once the room is part of a plan it also reports its place in the plan's area breakdown.
   /// </summary>
   public sealed class GHRoom : RhinoRoom
   {
@@ -107,9 +138,53 @@
     /// <summary>Block instances assigned to this room by furniture containment.</summary>
     public System.Collections.Generic.IReadOnlyList<BlockInstance> FurnitureBlockInstances { get; }
 
+    /// <summary>
+    /// Totals of all rooms in the plan with this room's function, this room included. Null until
+    /// the room joins a plan; the plan joined last wins.
+    /// </summary>
+    public GHRoomGroup FunctionGroup { get; private set; }
+
+    /// <summary>Fraction (0 to 1) of the plan's room area taken by this room.</summary>
+    public double PlanAreaShare { get; private set; }
+
+    internal void JoinPlan(GHRoomGroup functionGroup, double planArea)
+    {
+      FunctionGroup = functionGroup;
+      PlanAreaShare = GHRoomGroup.ShareOf(Area, planArea);
+    }
+
     public override string ToString()
     {
       return "Room (" + Function + ")";
     }
   }
+
+  /// <summary>Area totals of the rooms in one plan that have the same function.</summary>
+  public sealed class GHRoomGroup
+  {
+    internal GHRoomGroup(string function, RhinoRoom[] rooms, double planArea)
+    {
+      Function = function;
+      RoomCount = rooms.Length;
+      Area = rooms.Sum(r => r.Area);
+      PlanAreaShare = ShareOf(Area, planArea);
+    }
+
+    /// <summary>Room function as text; empty for rooms without a function.</summary>
+    public string Function { get; }
+
+    public int RoomCount { get; }
+
+    /// <summary>Combined area, in the same unit as the area of a single room.</summary>
+    public double Area { get; }
+
+    /// <summary>Fraction (0 to 1) of the plan's room area taken by these rooms.</summary>
+    public double PlanAreaShare { get; }
+
+    // A plan without any area has no meaningful shares; report 0 instead of NaN.
+    internal static double ShareOf(double area, double planArea)
+    {
+      return planArea > 0 ? area / planArea : 0;
+    }
+  }
 }
